The two wizard moves in the tutorial step each build their own tween settings, and each states its start delay twice: once for the tween and once for the show or hide event that must coincide with it. Anyone retuning a move has to find both numbers, and missing one silently puts the event out of step with the motion. Each move's delay should be stated once and govern both the tween and its event, and the common tween setup should exist in one place. Positions, timings, easing, events and completion callbacks must stay exactly as they are today.

Both moves do the same job in the same order. Each fills a Hashtable with a target x, a time, a delay, an ease type and a completion callback aimed at this step's gameObject, hands it to iTween.MoveTo for the container, and then schedules a second method with Invoke so that an effect event goes out when the wizard starts moving. Only the numbers, the ease type and the event method differ between them.

The weak point is the link between the tween and the event. Moving in, the table holds a delay of 1 and the Invoke a separate 1f; moving out, it is 0.5f in both spots. Nothing ties the two values together except a comment beside each Invoke saying that they are meant to match. The 0.5f of the exit is easy to misread as well, because the tween's duration is also 0.5f and sits on the line just above the delay.

Suppose someone wants a longer pause before the entrance and changes the table's delay from 1 to 2. Under the present lines the container starts moving at 2 s, but TUTORIAL_SHOW_MASTER still goes out at 1 s, a full second early, and nothing complains. With one delay argument feeding both calls, passing 2f moves the tween and the event together. With the values used today the outcome is the same before and after: the entrance heads for x = -5.5 after 1 s with easeOutBack, and the exit heads for x = -13 after 0.5 s with easeInBack.

So I put the shared work into one private method, _MoveWizard, which takes the target x, the delay, the ease type, the name of the method that announces the start, and the name of the completion method. It builds the table, starts the tween and schedules the announcement from the same delay parameter. The duration is common to both moves and becomes a constant, MOVE_DURATION, so it can no longer be confused with the exit's delay. Each move is then left with its scale setting and a single call that carries what is particular to it, and the exit also keeps its Idle() call before them.

I considered dropping Invoke and letting iTween announce the start through its onstart callback, which would also leave only one delay. I decide against it because iTween delivers string callbacks with SendMessage, which reaches every component on the target GameObject that has a method of that name. The announcing methods belong to this base class, so if several move steps share a GameObject, one move could send the event several times. Whether they do share one would have to be checked, and Invoke avoids the question because it calls only the component it is invoked on.

The scale setting stays in the two moves and does not become another parameter. It is a single line in each, the exit has its own comment explaining the mirroring, and it takes effect immediately and not after the delay. Folding it into the shared method would blur that distinction and lengthen an argument list that already holds five values.

Two literals change type without changing value: the entrance delay goes from the integer 1 to 1f and the exit position from -13 to -13f, since the parameters are floats. iTween accepts either form in its arguments, so the motion is unaffected. Nothing changes for subclasses: TutorialWizardMoveInStep and TutorialWizardMoveOutStep keep calling _MoveWizardIn and _MoveWizardOut with a completion method name, and the tutorials that set updateYPosition on a move-out step still find that field, public and true by default.

A test should pin the coincidence of event and motion. For the entrance, the container's x should not have changed shortly before 1 s and the show event should not have been sent; just after 1 s both should have happened, the event exactly once. The exit needs the same check around 0.5 s with the hide event. It should also confirm that the container ends at -5.5 or -13 and that the named completion method runs once the 0.5 s tween is over, to catch any arguments swapped in the shared call.

@@ -12,6 +12,9 @@
     private GameObject _wizardObjectContainer;
     public bool updateYPosition = true;
 
+    // Length of the tween itself in seconds, not counting the delay before it.
+    private const float MOVE_DURATION = 0.5f;
+
     public override void StartStep()
     {
         base.StartStep();
@@ -24,18 +27,7 @@
     {
         _wizardObjectContainer.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        Hashtable paramsTable = new Hashtable();
-        paramsTable.Add("x", -5.5f);
-        paramsTable.Add("time", 0.5f);
-        paramsTable.Add("delay", 1);
-        paramsTable.Add("easetype", "easeOutBack");
-        paramsTable.Add("oncomplete", onCompleteHandler);
-        paramsTable.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(_wizardObjectContainer, paramsTable);
-        // Fires at 1 s, when the tween's 1 s delay ends, so the show event coincides with the
-        // wizard starting to move.
-        Invoke("_OnMoveWizardMoveInStart", 1f);
+        _MoveWizard(-5.5f, 1f, "easeOutBack", "_OnMoveWizardMoveInStart", onCompleteHandler);
     }
 
     private void _OnMoveWizardMoveInStart()
@@ -50,22 +42,28 @@
         // 1.
         _wizardObjectContainer.transform.localScale = new Vector3(-1f, 1f, 1f);
 
-        Hashtable paramsTable = new Hashtable();
-        paramsTable.Add("x", -13);
-        paramsTable.Add("time", 0.5f);
-        paramsTable.Add("delay", 0.5f);
-        paramsTable.Add("easetype", "easeInBack");
-        paramsTable.Add("oncomplete", onCompleteHandler);
-        paramsTable.Add("oncompletetarget", gameObject);
-
-        iTween.MoveTo(_wizardObjectContainer, paramsTable);
-        // The hide event is timed to the tween's 0.5 s delay, so it fires as the wizard starts
-        // toward x = -13, where StartTutorials first places the container.
-        Invoke("_OnMoveWizardMoveOutStart", 0.5f);
+        // x = -13 is where StartTutorials first places the container.
+        _MoveWizard(-13f, 0.5f, "easeInBack", "_OnMoveWizardMoveOutStart", onCompleteHandler);
     }
 
     private void _OnMoveWizardMoveOutStart()
     {
         Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.TUTORIAL_HIDE_MASTER, null, 0f));
     }
+
+    // Tweens the container to targetX after the delay. The same delay schedules onStartHandler, so
+    // the event it dispatches coincides with the wizard starting to move.
+    private void _MoveWizard(float targetX, float delay, string easeType, string onStartHandler, string onCompleteHandler)
+    {
+        Hashtable paramsTable = new Hashtable();
+        paramsTable.Add("x", targetX);
+        paramsTable.Add("time", MOVE_DURATION);
+        paramsTable.Add("delay", delay);
+        paramsTable.Add("easetype", easeType);
+        paramsTable.Add("oncomplete", onCompleteHandler);
+        paramsTable.Add("oncompletetarget", gameObject);
+
+        iTween.MoveTo(_wizardObjectContainer, paramsTable);
+        Invoke(onStartHandler, delay);
+    }
 }
